The order screen's toolbar can show the wrong buttons after the user switches tabs. When the rights data carries the approval flag but the selected tab is neither an approval nor an approved tab, no button's visibility is updated. Without the flag, "开票标记" is never hidden outside the NEW and NON_Payment tabs. So what the user sees depends on which tabs they opened before. An approval flag table with no rows also crashes the update. Visibility should depend only on the current tab, the flag and the caption, and missing flag rows should not throw.

UpdateBarButtonItem is the only place that decides toolbar visibility on this control. With isFirstShow true it hides the item and never reads the DataSet. That part is fine and stays as it is. The trouble is the other path, where visibility is assigned in some branches and left alone in others.

Look at the case where set has exactly two tables. The method checks for APPROVAL and then for APPROVALED. If the selected tab is neither, it falls through both ifs and assigns nothing. Whatever an earlier call left on the item stays there.

Without a flag table, there is a nested if for "开票标记" that only ever sets Always. On tabs other than NEW and NON_Payment that item keeps its previous visibility. The existing comment even says so: a hide from an earlier call persists.

Take two items on an APPROVAL tab with no flag table. The first call in RightsAndLoading hides everything. After that, "开票标记" shows up only if some earlier tab was NEW or NON_Payment, and once shown it never goes away again. The result depends on the order of tab switches, not on the current tab.

There is also a crash. When there are two tables, the code reads set.Tables[1].Rows[0][0] without checking that the flag table has a row. An empty flag table throws IndexOutOfRangeException from the DataRowCollection indexer. That happens on every APPROVALED tab, and on an APPROVAL tab for the captions "反确认" and "财审确认", which is exactly when the flag matters.

The cause is that the method mixes two jobs: picking the rule that applies, and writing to item.Visibility. Each branch writes only in the cases it thinks about. I want to split these jobs. A helper, ResolveBarItemVisibility, takes the caption and the DataSet and always returns a BarItemVisibility. UpdateBarButtonItem then assigns that result unconditionally in its non-first-show branch. No path is left that skips the assignment, so stale state cannot survive.

Inside the helper I keep the existing rules where they were defined.

With exactly two tables on an APPROVAL tab, a flag other than "1" hides "反确认" and "财审确认" and shows everything else, as today. A flag of "1" shows all items.

On an APPROVALED tab, a flag other than "1" hides "反财审", and a flag of "1" hides "反确认", also as today. Both cases collapse into `caption == (flagSet ? ReconfirmCaption : ReverseFinanceCaption)`.

Every other combination falls into one rule: "开票标记" is shown on NEW and NON_Payment tabs and hidden elsewhere, and all other captions are shown. That covers both "other tab type with a flag table" and "no flag table at all".

I considered patching each branch in place: an else after the APPROVALED if, and an else inside the 开票标记 block. That leaves the same shape that produced the gaps, and each rule would still be spread over nested ifs. A single boolean `hidden` computed per case, followed by one return, makes a missed assignment impossible to write.

I also thought about keying the rules on TabPageType in a dictionary. The file only ever compares TabType against TabPageType members with ==, so I stay with those comparisons and don't rely on how the type is declared. The captions become private constants so the four strings are spelled once.

The flag value is read through ReadApprovalFlag. It returns string.Empty when the flag table has no rows or no columns, and otherwise returns Rows[0][0].ToString() as now. An empty string compares unequal to "1", so a missing flag behaves like a flag that is not "1". DBNull already stringifies to an empty string today, so both kinds of absent value end up handled the same way. Only the "1" test matters, so I don't need to invent a third state.

The exact check set.Tables.Count == 2 stays as it is. A DataSet with three tables still counts as having no flag, just as before.

I check the order of evaluation so no new null dereference appears. `hasFlagTable && SelectedTabPage.TabType == ...` reads SelectedTabPage only when there is a flag table, as the old code did. IsInvoiceMarkTab is reached only through `caption == InvoiceMarkCaption && !IsInvoiceMarkTab()`. So without a flag table, SelectedTabPage is touched only for "开票标记", exactly as in the current lines.

The first-show path still never reads set, so RightsAndLoading can keep passing RightSet there whether or not it is loaded. Its isFirstShow false call keeps its signature and meaning.

Concrete values show the difference. Two tables, flag "0", tab type NEW, caption "开票标记": today the visibility stays at whatever it was, Never right after the first showing. Afterwards it is Always.

Two tables with an empty second table, APPROVAL tab, caption "反确认": today this throws. Afterwards it returns Never, because the flag reads as empty.

No flag table, APPROVAL tab, caption "开票标记": today it keeps its previous value. Afterwards it is Never.

Two tables, flag "1", APPROVALED, caption "反确认": Never both today and afterwards. Caption "反财审" in the same case is Always in both.

Tests should pin down each tab type in both flag states, the empty flag table, the no-flag case on every listed tab type, and repeated calls in different tab orders giving identical results. The header comment and the method's doc comment need updating: the claim that visibility may persist from earlier calls becomes false, and the file header should say the same inputs always give the same visibility.

@@ -3,8 +3,9 @@
  * and decides which toolbar buttons are visible. The constructor applies the colours and
  * subscribes the control's own public events to handlers in this class, so raising those events
  * from outside runs that handling here. UpdateBarButtonItem sets each button's visibility from
- * three inputs: whether this is the first showing, the type of the selected tab, and a flag in the
- * second table of the DataSet it is given. SelectedTabPage must be set before it is called with
+ * three inputs and nothing else: whether this is the first showing, the type of the selected tab,
+ * and a flag in the second table of the DataSet it is given. The same inputs always give the same
+ * visibility, whatever earlier calls set. SelectedTabPage must be set before it is called with
  * isFirstShow false.
  */
 using System;
@@ -50,6 +51,12 @@
         bool isChange = true;
         bool isSecondChange = false;
         bool detailChange = false;
+
+        // Captions of the toolbar items whose visibility depends on the selected tab and the approval flag.
+        private const string ReconfirmCaption = "反确认";
+        private const string FinanceConfirmCaption = "财审确认";
+        private const string ReverseFinanceCaption = "反财审";
+        private const string InvoiceMarkCaption = "开票标记";
         private IContainer components = null;
 
 
@@ -84,7 +91,8 @@
         }
         /// <summary>
         /// When isFirstShow is true the item is hidden and set is never read, so it may be null;
-        /// otherwise set must be non-null.
+        /// otherwise set must be non-null, and the item always gets the visibility worked out by
+        /// ResolveBarItemVisibility, overwriting whatever an earlier call left on it.
         /// </summary>
         private void UpdateBarButtonItem(DevExpress.XtraBars.BarButtonItem item, bool isFirstShow, DataSet set)
         {
@@ -94,55 +102,52 @@
             }
             else
             {
-                // Exactly two tables means the second one carries a flag in its first cell, and
-                // that table needs at least one row or Rows[0] throws. On tab types other than
-                // APPROVAL and APPROVALED, the item's visibility is left as it was.
-                if (set.Tables.Count == 2)
-                {
-                    if (SelectedTabPage.TabType == TabPageType.APPROVAL)
-                    {
-                        // On APPROVAL tabs a flag of "0" hides "反确认" and "财审确认" and shows every
-                        // other item, while a flag of "1" shows all of them.
-                        if ((item.Caption == "反确认" || item.Caption == "财审确认") && set.Tables[1].Rows[0][0].ToString() != "1")
-                            item.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        else
-                            item.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                    }
-                    if (SelectedTabPage.TabType == TabPageType.APPROVALED)
-                    {
-                        // On APPROVALED tabs the flag decides which single caption is hidden:
-                        // "反财审" when the flag is not "1", and "反确认" when it is.
-                        if (set.Tables[1].Rows[0][0].ToString() != "1")
-                        {
-                            if (item.Caption == "反财审")
-                                item.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                            else
-                                item.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                        }
-                        else
-                        {
-                            if (item.Caption == "反确认")
-                                item.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                            else
-                                item.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without the flag table, "开票标记" is shown on NEW and NON_Payment tabs. On
-                    // other tabs it keeps its current visibility rather than being hidden, so a
-                    // hide from an earlier call persists.
-                    if (item.Caption == "开票标记")
-                    {
+                item.Visibility = ResolveBarItemVisibility(item.Caption, set);
+            }
+        }
 
-                        if (SelectedTabPage.TabType == TabPageType.NEW || SelectedTabPage.TabType == TabPageType.NON_Payment)
-                    {  item.Visibility = DevExpress.XtraBars.BarItemVisibility.Always; }
-                    }
-                    else
-                    {  item.Visibility = DevExpress.XtraBars.BarItemVisibility.Always; }
-                }
-            }
+        /// <summary>
+        /// Works out an item's visibility from its caption, the type of the selected tab and the
+        /// approval flag alone, so the result never depends on what earlier calls set.
+        /// Exactly two tables means the second one carries the approval flag in its first cell.
+        /// On APPROVAL tabs a flag other than "1" hides "反确认" and "财审确认"; on APPROVALED tabs
+        /// it hides "反财审", while a flag of "1" hides "反确认" instead. On every other tab, and on
+        /// any tab when there is no flag table, "开票标记" is shown only on NEW and NON_Payment tabs
+        /// and hidden elsewhere. Every item not hidden by these rules is shown.
+        /// </summary>
+        private DevExpress.XtraBars.BarItemVisibility ResolveBarItemVisibility(string caption, DataSet set)
+        {
+            bool hasFlagTable = set.Tables.Count == 2;
+            bool flagSet = hasFlagTable && ReadApprovalFlag(set.Tables[1]) == "1";
+            bool hidden;
+
+            if (hasFlagTable && SelectedTabPage.TabType == TabPageType.APPROVAL)
+                hidden = !flagSet && (caption == ReconfirmCaption || caption == FinanceConfirmCaption);
+            else if (hasFlagTable && SelectedTabPage.TabType == TabPageType.APPROVALED)
+                hidden = caption == (flagSet ? ReconfirmCaption : ReverseFinanceCaption);
+            else
+                hidden = caption == InvoiceMarkCaption && !IsInvoiceMarkTab();
+
+            return hidden ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
+        }
+
+        /// <summary>
+        /// "开票标记" belongs on NEW and NON_Payment tabs only.
+        /// </summary>
+        private bool IsInvoiceMarkTab()
+        {
+            return SelectedTabPage.TabType == TabPageType.NEW || SelectedTabPage.TabType == TabPageType.NON_Payment;
+        }
+
+        /// <summary>
+        /// Reads the approval flag from the first cell of the flag table. An empty table, or one
+        /// without columns, gives an empty string, which counts as a flag other than "1".
+        /// </summary>
+        private static string ReadApprovalFlag(DataTable flagTable)
+        {
+            if (flagTable.Rows.Count == 0 || flagTable.Columns.Count == 0)
+                return string.Empty;
+            return flagTable.Rows[0][0].ToString();
         }
     }
 }
